The end-to-end tests check every Modbus function once, but nothing checks how the server and client cope with many requests in a row. A request path that stalls on every request would still pass: a poll interval, a wait before answering, or a read that keeps only the first request from a buffer. Answering repeated polls quickly is the server's main job. I want tests that send many reads over one connection, both through the client window and through a raw socket, and that also send several requests in one write. They should fail when handling slows down or drops requests.

Today the suite drives each function code at most three times in a test. ServerAnswersEveryFunctionOverTcp presses each button through Press. ServerWaitsForTheRestOfARequest writes one request in two parts and reads one 11-byte reply. That proves the replies are right, but it says nothing about the path a Modbus server spends its life on: the same short read of a holding register, answered again and again on one open connection.

A regression on that path would not show up anywhere. Suppose the server checked for input on a timer instead of as data arrives, or slept a little before answering. The first read in every test would still come back well inside the 2 s ReceiveTimeout, and every assertion would hold. The suite would only get slower.

The same is true of a server that keeps only the first request from a receive buffer. A client that pipelines polls, or a network that joins two small writes, would lose answers. No test here ever puts two requests in one buffer.

So I want three new cases, all aimed at the request path. The first repeats a read many times through the client window. The second repeats it over a raw TCP socket with the MBAP header. The third writes three requests in a single Write and expects three replies in order.

The timed cases share two constants next to sMapFile. nRoundTrips is 200 and nRoundTripBudget is 2000 ms, so a read may take 10 ms on average. A loopback round trip needs far less, so the margin keeps the test stable on a slow build machine. A server that waits even tens of milliseconds per request overshoots: 200 reads at 50 ms each already take 10 s.

I considered asserting a bound per read instead of for the whole run. One slow read caused by the scheduler or a GC pause would then fail the test. A total over the run absorbs such single delays and still catches a wait that repeats on every request. The assertion message carries the measured milliseconds, so a failure shows by how much the budget was missed.

For the raw-socket cases I need to build requests with different transaction numbers. I also need to read fixed-length replies more than once. ServerWaitsForTheRestOfARequest writes its request as a literal array and reads with an inline loop, `for (int n = 0; n < reply.Length; ) n += stream.Read(...)`. Copying that loop into three tests would be awkward.

I add two private static helpers after Press. Read03 takes transaction, address and count and gives the 12 bytes of a function 03 request: transaction big-endian, protocol 0, length 6, unit 0, then address and count big-endian. Read03(7, 0, 1) gives {0, 7, 0, 0, 0, 6, 0, 3, 0, 0, 0, 1}, exactly the literal in ServerWaitsForTheRestOfARequest. I leave that literal alone, because its comment explains each byte and the test writes it in two pieces.

Receive(stream, length) holds the read loop. It also asserts that each Read gave more than 0 bytes. The present inline loop adds 0 and spins forever once the server closes the connection, because a closed stream does not time out. With the assertion, that case fails at once. ServerWaitsForTheRestOfARequest switches to Receive(stream, 11) and keeps its ReceiveTimeout of 2000 and the same expected bytes. Its comment about ReceiveTimeout stays true and now sits on the helper call.

In the raw back-to-back test, transaction i runs from 0 to 199. The expected reply is built from i in the same way: {(byte)(i >> 8), (byte)i, 0, 0, 0, 5, 0, 3, 2, 1, 2}. For i = 5 that is {0, 5, 0, 0, 0, 5, 0, 3, 2, 1, 2}. It echoes the transaction, gives length 5, byte count 2, and bytes 1 and 2 for the tag value 258, as in the existing partial-request test. Checking the echoed transaction on every reply matters here. A server that answered a stale or repeated request would otherwise look fast and correct.

Before the stopwatch starts, the test sets NoDelay on the TcpClient. Without it, the test's own small writes could wait for Nagle's algorithm and the server would be blamed for the stall. A 12-byte request write followed by a read is the pattern where that happens.

The client-window case maps t at holding register 0 and sets TagValue for t to 4660. It starts both ends with the header and checks one read outside the timing, so connecting and any first-use setup do not count. It then presses buttonFN03_Click 200 times, each time expecting "Data = 1234 ". This covers the client's request, wait and reply handling as well as the server's. Press sets Address, Count and Value on every call, so nothing from earlier presses leaks into the loop.

The pipelined case maps only address 0 and writes Read03(1, 0, 1), Read03(2, 1, 1) and Read03(3, 0, 1) as one 36-byte write. It then expects three 11-byte replies in that order. The first and third end in 2, 1, 2. The middle one ends in 2, 0, 0, because address 1 has no map item, just as register 20 reads 0000 in the TCP test. A server that dropped the rest of the buffer after the first request would leave Receive waiting on the second reply until ReceiveTimeout throws, so the test fails within 2 s rather than hanging. A server that answered out of order fails on the transaction bytes.

All three cases make their tag unique with Tag, because TagValue keeps values between tests. Each uses the port from FreePort for its instance, and Dispose closes the windows as it does for the other tests. The pipelined test goes after ServerClosesAConnectionThatTheClientClosed and the raw timing test after ServerWaitsForTheRestOfARequest, so each raw-socket test sits near a neighbour that uses the same style. The file header gets a sentence saying that the timing tests hold a whole run to a budget. No existing assertion is loosened or dropped.

@@ -6,7 +6,9 @@
  * constructor and Dispose bracket every test: the saved map file and the four static FormMain maps
  * are cleared, and both windows are closed. TagValue keeps its values between tests, which is why
  * every tag is made unique with Tag. Parallel runs are turned off for the assembly because the
- * maps, registry keys and map file are shared.
+ * maps, registry keys and map file are shared. The timing tests repeat one read many times and hold
+ * the whole run to a budget, so a request path that stalls on every request fails them instead of
+ * only slowing the suite down.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         const string sMapFile = @"\ModbusServer\MemoryMap.txt";
         /// <summary>
+        /// How many reads the timing tests make in a row, and the time in ms that all of them
+        /// together may take; 10 ms a read is far more than a loopback round trip needs, so only a
+        /// server or client that waits on every request goes over it.
+        /// </summary>
+        const int nRoundTrips = 200;
+        const int nRoundTripBudget = 2000;
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own port from FreePort,
         /// used by both windows and by the raw sockets.
         /// </summary>
@@ -120,6 +129,29 @@
             Field<TextBox>(client, "textBoxValue").Text = value;
             Call(client, button);
             return Field<Label>(client, "label1").Text;
+        }
+
+        static byte[] Read03(int transaction, int address, int count)
+        {
+            // MBAP header (transaction, protocol 0, length 6, unit 0), then function 03 for count
+            // registers from address, every number big-endian.
+            return new byte[] { (byte)(transaction >> 8), (byte)transaction, 0, 0, 0, 6, 0, 3,
+                (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
+        }
+
+        static byte[] Receive(NetworkStream stream, int length)
+        {
+            // Read can return fewer bytes than asked, so this loops until all of them are in. A
+            // Read that gives 0 means the server closed the connection, which would otherwise
+            // loop here for ever.
+            byte[] reply = new byte[length];
+            for (int n = 0; n < reply.Length; )
+            {
+                int nRead = stream.Read(reply, n, reply.Length - n);
+                Assert.NotEqual(0, nRead);
+                n += nRead;
+            }
+            return reply;
         }
 
         /// <summary>
@@ -168,6 +200,26 @@
         }
 
         [Fact]
+        public void ClientRepeatsReadsWithinTheBudget()
+        {
+            string t = Tag("T");
+            Map(FormMain.arrayMap03, 0, t, 0);
+            // 4660 is 0x1234, so every read shows the register as 1234.
+            TagValue.SetCurr(t, "4660");
+            StartServer(0, true, "Not Used");
+            StartClient(1, true, "");
+            // The first read is left out of the timing, so connecting and any first-use setup do
+            // not count against the budget.
+            Assert.Equal("Data = 1234 ", Press("buttonFN03_Click", 0, 1, ""));
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < nRoundTrips; i++)
+                Assert.Equal("Data = 1234 ", Press("buttonFN03_Click", 0, 1, ""));
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < nRoundTripBudget,
+                nRoundTrips + " reads through the client took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
         public void ExceptionReplyAndOtherStationShowTheMessage()
         {
             StartServer(0, false, "Not Used");
@@ -203,14 +255,42 @@
                 // and answer once the last 4 bytes arrive.
                 Thread.Sleep(200);
                 stream.Write(request, 8, 4);
-                byte[] reply = new byte[11];
                 tcp.ReceiveTimeout = 2000;
-                // Read can return fewer bytes than asked, so this loops until all 11 are in;
-                // ReceiveTimeout makes a Read that waits over 2 s throw.
-                for (int n = 0; n < reply.Length; ) n += stream.Read(reply, n, reply.Length - n);
+                // Receive loops until all 11 bytes are in; ReceiveTimeout makes a Read that waits
+                // over 2 s throw.
+                byte[] reply = Receive(stream, 11);
                 // The reply echoes transaction 7 and gives length 5 for unit, function, byte count
                 // 2 and one register, whose bytes 1 and 2 are 258, as set on t.
                 Assert.Equal(new byte[] { 0, 7, 0, 0, 0, 5, 0, 3, 2, 1, 2 }, reply);
+            }
+        }
+
+        [Fact]
+        public void ServerAnswersBackToBackRequestsWithinTheBudget()
+        {
+            string t = Tag("T");
+            Map(FormMain.arrayMap03, 0, t, 0);
+            TagValue.SetCurr(t, "258");
+            StartServer(0, true, "Not Used");
+            using (TcpClient tcp = new TcpClient("127.0.0.1", nPort))
+            {
+                // Small requests must not wait for Nagle's algorithm on this side, so any delay
+                // measured here is the server's.
+                tcp.NoDelay = true;
+                tcp.ReceiveTimeout = 2000;
+                NetworkStream stream = tcp.GetStream();
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 0; i < nRoundTrips; i++)
+                {
+                    byte[] request = Read03(i, 0, 1);
+                    stream.Write(request, 0, request.Length);
+                    // Each reply must echo its own transaction, so a stale or repeated answer
+                    // fails as well as a slow one.
+                    Assert.Equal(new byte[] { (byte)(i >> 8), (byte)i, 0, 0, 0, 5, 0, 3, 2, 1, 2 }, Receive(stream, 11));
+                }
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds < nRoundTripBudget,
+                    nRoundTrips + " requests on one connection took " + watch.ElapsedMilliseconds + " ms");
             }
         }
 
@@ -343,6 +423,32 @@
         }
 
         [Fact]
+        public void ServerAnswersRequestsSentInOneWrite()
+        {
+            string t = Tag("T");
+            Map(FormMain.arrayMap03, 0, t, 0);
+            TagValue.SetCurr(t, "258");
+            StartServer(0, true, "Not Used");
+            using (TcpClient tcp = new TcpClient("127.0.0.1", nPort))
+            {
+                tcp.NoDelay = true;
+                tcp.ReceiveTimeout = 2000;
+                NetworkStream stream = tcp.GetStream();
+                // Three requests in one buffer: address 0, then the unmapped address 1, then 0
+                // again; the server must answer all three in order instead of dropping what
+                // follows the first request.
+                List<byte> batch = new List<byte>();
+                batch.AddRange(Read03(1, 0, 1));
+                batch.AddRange(Read03(2, 1, 1));
+                batch.AddRange(Read03(3, 0, 1));
+                stream.Write(batch.ToArray(), 0, batch.Count);
+                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 5, 0, 3, 2, 1, 2 }, Receive(stream, 11));
+                Assert.Equal(new byte[] { 0, 2, 0, 0, 0, 5, 0, 3, 2, 0, 0 }, Receive(stream, 11));
+                Assert.Equal(new byte[] { 0, 3, 0, 0, 0, 5, 0, 3, 2, 1, 2 }, Receive(stream, 11));
+            }
+        }
+
+        [Fact]
         public void ConfigGivesItsValuesBackAndOkRestartsAndSaves()
         {
             StartServer(0, true, "Not Used");
